When a character uses a weapon variant or the replacement action set and its model lacks the matching variant clip, the action does not play, the current time and length queries fail, and the length lookup by name gives 0. The plain clip should stand in, for playback and for all of those queries. With the replacement set, a plain clip that stands in should also carry its timed action events. Reactivating the object should bring back the variant that was in use, not always the plain clip. Characters whose variant clips exist should otherwise behave as they do now.

The body clip is chosen from a base name and two settings. NeedActionReplace asks for the name plus "_2"; otherwise isRAction 0 asks for the plain name, 1 for "_r", and any other value for "_r" followed by the number. PlayAnimation spells that out as a chain of branches, and CurrAnimationTime, getAnimationLength and CurrAnimationLength each repeat it. None of the four falls back to the plain clip when a model does not have the variant it is asked for.

A missing variant does different harm in each place. Play with a name the Animation component does not hold starts nothing, so the character does not perform the action. The component's indexer returns null for an unknown name, so CurrAnimationTime and CurrAnimationLength throw a NullReferenceException when they read time or length from it. getAnimationLength does test for null, and it ends up returning 0, which a caller can easily take for a real, instant action.

The length query matters in practice. The base controller forces the "die" clip with SetImmediately and reads CurrAnimationLength to get a duration for the hurt-down time. A character in a weapon variant without its own death clip would therefore throw just when it dies. A plain death animation of the right length is a far better result than an exception, even if the weapon looks slightly wrong.

Take a model that has "run" and "run_r" but no "run_r3", with isRAction at 3. Today PlayAnimation asks for "run_r3" and nothing starts, CurrAnimationTime throws, and getAnimationLength("run") returns 0. With the fallback, all of them settle on "run": the body runs, the time is read from the clip that is really playing, and if "run" lasts 0.8 seconds the lookup returns 0.8.

I want the decision in one place, so I put it in a private GetBodyClipName that builds the variant name, looks it up on the Animation component and returns the plain name if the lookup gives null. Adding the test to each existing chain would also work, but it would leave four copies of a longer rule, and playback and queries would drift apart as soon as one copy changed. Agreement between them is the whole point, since a time or length query only makes sense for the clip that was actually played.

The fallback goes straight to the plain name. I considered going from "_r3" to "_r" first, but the comment beside isRAction's branches only tells me how names are formed, and nothing there says that one weapon variant is an acceptable substitute for another. The plain clip is the neutral choice, and it is the same rule for the replacement set, where "_2" has no nearer relative anyway.

The replacement set needs one more step. While InitAnimation attaches events, the NeedActionReplace branch accepts only names containing "_2" after the first character and skips everything else with continue. A plain clip standing in for a missing "_2" clip would then play without the events that this pass attaches for its action. Depending on the role data, that probably means an attack that moves but never triggers its effect, which is worse than it looks because the animation hides the fault.

So the skip has to become selective. A plain clip goes on to the event step when the component has no clip named after it with "_2" appended. With "run", "run_2" and "attack1" on a model, "run_2" is still cut to "run" and used, "run" is still skipped because its counterpart exists, and "attack1" now receives its events where today it is passed over. PlayAnimation then resolves "attack1" to itself instead of asking for "attack1_2".

Weapon clips need care in that same condition. A name such as "attack1_r" has already been reduced to "attack1" by that point, so testing only for a missing "attack1_2" would let it through as well. GetBodyClipName never returns an "_r" name while NeedActionReplace is set, so giving such clips events would be a side effect with no purpose. Comparing state.name with the reduced name keeps them skipped, exactly as now.

OnEnable is another place that picks a body clip, and it ignores variants altogether: after the city swap it plays the bare name. With isRAction at 1 and "run" stored as the current clip, reactivation shows "run" while CurrAnimationTime reads "run_r", a state that is not the one playing. If I left that alone, the queries would agree with PlayAnimation but not with a reactivated character. Passing the name through GetBodyClipName there gives "run_r", or "run" when the model has no such clip.

The stored name must stay free of suffixes. The comment after the playback call says CurClipName holds the name before the suffix, and the loop counter is compared against it, so I only pass the resolved name to Play and never assign it to clipName. Whether a variant existed therefore has no influence on loop counting, and a variant that changes later is resolved afresh from the base name instead of collecting two suffixes.

Some results are deliberately left alone. When neither the variant nor the plain clip exists, GetBodyClipName returns the plain name: playback still starts nothing, the two current-clip queries still throw, and the lookup by name still returns 0. Hiding that would cover up a model that really lacks an action. An empty stored clip still gives 0 from the time and length queries, because their outer test stays in front.

The change callers can notice is that getAnimationLength stops returning 0 for a missing variant when the plain clip is there. Code that used the 0 as a test for the variant's existence would see a difference; that use is unlikely, but it is worth checking. For existing variants the names come out as before: "_2" first, then nothing for 0, "_r" for 1, and "_r3" for 3. The cost is one extra lookup by name per call, which is small beside playing a clip.

A test should use a model with a plain clip and only some variants, and give the clips different lengths so that a wrong choice shows. It should pin down playback, time and both length queries for isRAction 0, 1 and 3 and for NeedActionReplace, each with the variant present and absent. It should also check that InitAnimation gives events to a plain clip without a "_2" counterpart, and not to one that has it or to an "_r" clip. Last, disabling and enabling an object in a variant should leave that variant playing.

@@ -355,9 +355,9 @@
         WingRole = 1;
 
         // Each clip name is reduced to an action name: everything from the first "_r" is cut, e.g.
-        // "attack1_r2" gives "attack1". With NeedActionReplace, only clips with "_2" after their
-        // first character are used, cut at it, e.g. "run_2" gives "run"; all other clips are
-        // skipped.
+        // "attack1_r2" gives "attack1". With NeedActionReplace, clips with "_2" after their first
+        // character are used, cut at it, e.g. "run_2" gives "run"; a plain clip is used only when
+        // it has no "_2" counterpart, since it then stands in for it; other clips are skipped.
         foreach (AnimationState state in this.GetComponent<Animation>())
         {
             string showAni = state.name;
@@ -373,7 +373,7 @@
                 {
                     showAni = showAni.Substring(0, i);
                 }
-                else
+                else if (state.name != showAni || GetComponent<Animation>()[showAni + "_2"] != null)
                 {
                     continue;
                 }
@@ -490,25 +490,8 @@
             }
         }
 
-        // The suffix rule shared by CurrAnimationTime, getAnimationLength and CurrAnimationLength:
-        // NeedActionReplace adds "_2"; otherwise isRAction 0 adds nothing, 1 adds "_r", and any
-        // other value adds "_r" plus the number, e.g. 3 gives "run_r3".
-        if (NeedActionReplace)
-        {
-            GetComponent<Animation>().Play(clipName + "_2");
-        }
-        else if (isRAction == 0)
-        {
-            GetComponent<Animation>().Play(clipName);
-        }
-        else if (isRAction == 1)
-        {
-            GetComponent<Animation>().Play(clipName + "_r");
-        }
-        else
-        {
-            GetComponent<Animation>().Play(clipName + "_r" + isRAction);
-        }
+        // The suffix is only resolved for playing; clipName itself stays the base name.
+        GetComponent<Animation>().Play(GetBodyClipName(clipName));
 
         // The loop counter resets only when the clip changes; the stored name is the one before
         // the suffix, e.g. "run_city" rather than "run_city_r".
@@ -518,6 +501,26 @@
         }
 
         CurClipName = clipName;
+    }
+
+    /// <summary>
+    /// The body clip for a base name, shared by playback and the time and length queries:
+    /// NeedActionReplace adds "_2"; otherwise isRAction 0 adds nothing, 1 adds "_r", and any other
+    /// value adds "_r" plus the number, e.g. 3 gives "run_r3". If the model lacks that variant, the
+    /// plain name is returned.
+    /// </summary>
+    private string GetBodyClipName(string clipName)
+    {
+        string variantName = clipName;
+        if (NeedActionReplace)
+        {
+            variantName = clipName + "_2";
+        }
+        else if (isRAction != 0)
+        {
+            variantName = clipName + "_r" + (isRAction == 1 ? "" : isRAction.ToString());
+        }
+        return GetComponent<Animation>()[variantName] != null ? variantName : clipName;
     }
 
     public void MountPlay(string clipName=null)
@@ -585,8 +588,8 @@
 
     private void OnEnable()
     {
-        // After reactivation the wing and body clips are replayed; only the city swap is applied
-        // here, not the mount remap or the variant suffixes.
+        // After reactivation the wing and body clips are replayed; the city swap and the variant
+        // suffix are applied here, but not the mount remap.
         WingPlay();
         if (CurClipName != null)
         {
@@ -602,7 +605,7 @@
                     act = ActionState.NAME_RUNCITY;
                 }
             }
-            GetComponent<Animation>().Play(act);
+            GetComponent<Animation>().Play(GetBodyClipName(act));
         }
     }
         
@@ -779,22 +782,7 @@
         // is stored.
         if (!string.IsNullOrEmpty(CurClipName))
         {
-            if (NeedActionReplace)
-            {
-                return GetComponent<Animation>()[CurClipName + "_2"].time;
-            }
-            if (isRAction == 0)
-            {
-                return GetComponent<Animation>()[CurClipName].time;
-            }
-            else if (isRAction == 1)
-            {
-                return GetComponent<Animation>()[CurClipName + "_r"].time;
-            }
-            else
-            {
-                return GetComponent<Animation>()[CurClipName + "_r" + isRAction].time;
-            }
+            return GetComponent<Animation>()[GetBodyClipName(CurClipName)].time;
         }
         return 0;
     }
@@ -861,30 +849,10 @@
     /// <returns></returns>
     public float getAnimationLength(string ClipName)
     {
-        // An empty name or a clip missing under the current suffix gives 0.
+        // An empty name, or a clip the model has neither as the variant nor plain, gives 0.
         if (!string.IsNullOrEmpty(ClipName))
         {
-            AnimationState state = null;
-            if (NeedActionReplace)
-            {
-                state = GetComponent<Animation>()[ClipName + "_2"];
-            }
-            else
-            {
-                if (isRAction == 0)
-                {
-                    state = GetComponent<Animation>()[ClipName];
-                }
-                else if (isRAction == 1)
-                {
-                    state = GetComponent<Animation>()[ClipName + "_r"];
-                }
-                else
-                {
-
-                    state = GetComponent<Animation>()[ClipName + "_r" + isRAction];
-                }
-            }
+            AnimationState state = GetComponent<Animation>()[GetBodyClipName(ClipName)];
             if (state != null)
             {
                 return state.length;
@@ -903,22 +871,7 @@
         // playing time.
         if (!string.IsNullOrEmpty(CurClipName))
         {
-            if (NeedActionReplace)
-            {
-                return GetComponent<Animation>()[CurClipName + "_2"].length;
-            }
-            if (isRAction == 0)
-            {
-                return GetComponent<Animation>()[CurClipName ].length;
-            }
-            else if (isRAction == 1)
-            {
-                return GetComponent<Animation>()[CurClipName + "_r"].length;
-            }
-            else
-            {
-                return GetComponent<Animation>()[CurClipName + "_r" + isRAction].length;
-            }
+            return GetComponent<Animation>()[GetBodyClipName(CurClipName)].length;
         }
         return 0;
     }
